The Harmony checks in the start-up tests are uneven. The "before" check reads the patch owners with no fallback, but the "after" check needs one because the info can be null. If a patch never got applied, the first check fails with a null reference error instead of saying which method lacks the plugin's patch. The owner lookup, the list of patched methods and the reflective gathering of Material fields are all inline in the test bodies. Tidy this so both checks treat a missing patch the same way and the tests read as plain assertions.

The second test builds an inline array `patched` from three `AccessTools.Method` calls (`ObjectDB.Awake`, `ObjectDB.CopyOtherDB`, `ZNetScene.Awake`). It then checks the patch owners of those methods twice, in two different ways. Before destruction it calls `Harmony.GetPatchInfo(m).Owners` directly. After `Object.Destroy` it calls `Harmony.GetPatchInfo(m)?.Owners.ToArray() ?? new string[0]`, with a comment explaining that `GetPatchInfo` can return null once a method has no patches left. The same null case applies before destruction too. If the plugin failed to patch one of those methods, `GetPatchInfo` probably returns null there as well. The lambda would then throw a NullReferenceException inside `Assert.All` rather than report that the GUID is missing from that method's owners.

The first test has its own block of inline plumbing. A reflection chain, `typeof(ModResourceLoader).GetFields().Where(...).ToDictionary(...)`, sits between the behavioural assertions and needs a comment to explain what it is for. That is noise around the checks that matter: the count of 160 and the shader names.

I want one way to ask "who owns the patches on this method", used by both assertions. That way the null fallback lives in a single place and its comment sits next to it. I'll add a private static `PatchOwners(MethodBase)` that returns the owners as an array, or an empty array when there is no patch info. The method list becomes a private static readonly `PatchedMethods` array, typed `MethodBase[]` because that is what `GetPatchInfo` takes. The reflective gathering becomes `MaterialFields(ModResourceLoader)`, returning the same `Dictionary<string, Material>` as today. This needs `using System.Collections.Generic;` and `using System.Reflection;` at the top.

I considered a helper such as `AssertPluginOwnsPatches(bool)` that wraps the whole `Assert.All`. Contains and DoesNotContain are different assertions, though, and folding them behind a flag would hide which one fails. Keeping the two `Assert.All` calls readable in the test and sharing only the lookup is clearer. I also considered leaving the array local to the test. A named static field documents which methods the plugin is expected to patch, and it can be shared if another test needs it.

Take `ObjectDB.Awake` when the plugin did patch it. Today `GetPatchInfo` returns an object whose `Owners` contains `Launch.PluginGUID`, and `Assert.Contains` passes. With the helper it gets an array containing the same GUID and still passes. Now take a method that was never patched. Today `GetPatchInfo(m).Owners` dereferences null and the test errors out with a NullReferenceException. With the helper, `PatchOwners` yields an empty array, and `Assert.Contains` fails with a message naming the missing GUID. No check is loosened; the failing case just becomes a real assertion failure. After destruction nothing changes, since that check already used the exact fallback the helper now holds.

A static field initializer runs `AccessTools.Method` when the test class's type initializer runs. The methods it resolves are the same ones the test resolved inline. If one of them were renamed, `AccessTools.Method` would probably return null much as before. The material helper returns exactly what the inline expression produced, so `materials.Count` and the per-entry shader assertion see identical data. The comments that explained the reflection and the null fallback move with the code they describe. What stays in the test bodies is reworded so it stays true: the 160 count and the Rug/Piece split remain stated where they are asserted.

The `finally` block that reapplies the plugin's patches with `PatchAll` is untouched. So are the prefab container and clone assertions in the first test.

@@ -3,7 +3,9 @@
  * components, material fields on the game's shaders, and a hidden container for cloned prefabs.
  * The second test checks that the Harmony patches go away on OnDestroy.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
 using Xunit;
@@ -12,6 +14,28 @@
 {
     public class StartTests
     {
+        // The methods the plugin patches through Harmony.
+        private static readonly MethodBase[] PatchedMethods =
+        {
+            AccessTools.Method(typeof(ObjectDB), "Awake"),
+            AccessTools.Method(typeof(ObjectDB), "CopyOtherDB"),
+            AccessTools.Method(typeof(ZNetScene), "Awake"),
+        };
+
+        // GetPatchInfo can return null when a method has no patches, hence the fallback to an
+        // empty array.
+        private static string[] PatchOwners(MethodBase method)
+        {
+            return Harmony.GetPatchInfo(method)?.Owners.ToArray() ?? new string[0];
+        }
+
+        // Reads every public Material field of the loader by reflection, keyed by field name.
+        private static Dictionary<string, Material> MaterialFields(ModResourceLoader loader)
+        {
+            return typeof(ModResourceLoader).GetFields().Where(f => f.FieldType == typeof(Material))
+                .ToDictionary(f => f.Name, f => (Material)f.GetValue(loader));
+        }
+
         [Fact]
         public void StartLoadsTheBundleWithTheGamesShadersAndPatches()
         {
@@ -22,10 +46,9 @@
             Assert.NotNull(loader.dyeTable.GetComponent<Piece>());
             Assert.NotNull(loader.dyeTable.GetComponent<CraftingStation>());
             Assert.NotNull(loader.dyeTable.transform.Find("GuidePoint").GetComponent<GuidePoint>());
-            // Reads every public Material field of the loader by reflection: there must be 160,
-            // with juteCarpet ones on Custom/Rug and the rest on Custom/Piece.
-            var materials = typeof(ModResourceLoader).GetFields().Where(f => f.FieldType == typeof(Material))
-                .ToDictionary(f => f.Name, f => (Material)f.GetValue(loader));
+            // There must be 160 Material fields, with juteCarpet ones on Custom/Rug and the rest
+            // on Custom/Piece.
+            var materials = MaterialFields(loader);
             Assert.Equal(160, materials.Count);
             Assert.All(materials, m => Assert.Equal(m.Key.StartsWith("juteCarpet") ? "Custom/Rug" : "Custom/Piece", m.Value.shader.name));
             Assert.Equal("black", loader.banner01black.name);
@@ -44,14 +67,11 @@
         public void OnDestroyRemovesThePluginsPatches()
         {
             Plugin.Start();
-            var patched = new[] { AccessTools.Method(typeof(ObjectDB), "Awake"), AccessTools.Method(typeof(ObjectDB), "CopyOtherDB"), AccessTools.Method(typeof(ZNetScene), "Awake") };
-            Assert.All(patched, m => Assert.Contains(Launch.PluginGUID, Harmony.GetPatchInfo(m).Owners));
+            Assert.All(PatchedMethods, m => Assert.Contains(Launch.PluginGUID, PatchOwners(m)));
             try
             {
                 Object.Destroy(Plugin.Loader.GetComponent<Launch>());
-                // GetPatchInfo can return null once a method has no patches left, hence the
-                // fallback to an empty array.
-                Assert.All(patched, m => Assert.DoesNotContain(Launch.PluginGUID, (Harmony.GetPatchInfo(m)?.Owners.ToArray() ?? new string[0])));
+                Assert.All(PatchedMethods, m => Assert.DoesNotContain(Launch.PluginGUID, PatchOwners(m)));
             }
             finally
             {
